In the paged org unit search, every optional argument repeats the same pattern: check it for null, then AND a substring filter onto the predicate. Adding another searchable field means copying that block again. The null-means-no-filter rule should be stated once and the results should stay unchanged.

Today findOrgunit starts from PredicateExtensions.True and has three nearly identical if blocks, one each for fId, fOrgunitName and fOrgunitNumber. Each block tests `null != value` and then reassigns `condition = condition.And(...)` with a lambda that calls Contains on one column. The only things that vary are the argument and the column. The rule that a null argument contributes no filter is restated three times. A fourth field would need a fourth copy, and a slip in one copy, such as testing the wrong argument, would be easy to miss.

I want one small private static method that takes the current predicate, the argument value and the filter expression. It returns the predicate unchanged when the value is null and `condition.And(filter)` otherwise. The search then becomes three one-line calls. I considered a helper that takes a column selector and builds the Contains call itself. That would mean assembling expression trees by hand with MethodInfo lookups, which is more machinery than this file uses anywhere else. Passing the ready-made lambda keeps the LINQ to Entities translation exactly as it is now, because the same closures reach `And`. The helper stays private, so IBdOrgunitDao and every class that creates a BdOrgunitDaoImpl are unaffected.

The lambda for a null argument is still constructed, but it is thrown away without being combined. No filter on a null value reaches the query, just as before. Non-null values are combined in the same order: fId, then name, then number. The comment noting that fId matches by substring here, unlike the equality used by findOrgunitById, stays above the fId call, where it still applies. A test should check that the all-null search returns every org unit ordered by FNumber and paged by start and limit. It should also check that each argument narrows the result on its own.

For example, take fId null, fOrgunitName "Lan" and fOrgunitNumber "01". The current code skips the first if and ANDs the two Contains filters, giving FName contains "Lan" AND FNumber contains "01". The new calls return the predicate unchanged for fId and produce that same combined filter. With all three arguments null, both versions leave the predicate as True, so every row is matched.

@@ -57,20 +57,11 @@
             // example, fOrgunitName "Lan" plus fOrgunitNumber "01" gives FName contains "Lan" AND
             // FNumber contains "01".
             Expression<Func<BdOrgunit, bool>> condition = PredicateExtensions.True<BdOrgunit>();
-            if(null != fId)
-            {
-                // fId is matched by substring here, unlike findOrgunitById, which requires
-                // equality.
-                condition = condition.And(orgUnit=>orgUnit.FId.Contains(fId));
-            }
-            if (null != fOrgunitName)
-            {
-                condition = condition.And(orgUnit => orgUnit.FName.Contains(fOrgunitName));
-            }
-            if (null != fOrgunitNumber)
-            {
-                condition = condition.And(orgUnit => orgUnit.FNumber.Contains(fOrgunitNumber));
-            }
+            // fId is matched by substring here, unlike findOrgunitById, which requires
+            // equality.
+            condition = AndIfNotNull(condition, fId, orgUnit => orgUnit.FId.Contains(fId));
+            condition = AndIfNotNull(condition, fOrgunitName, orgUnit => orgUnit.FName.Contains(fOrgunitName));
+            condition = AndIfNotNull(condition, fOrgunitNumber, orgUnit => orgUnit.FNumber.Contains(fOrgunitNumber));
             // LINQ to Entities needs the OrderBy before Skip. For example, start 20 and limit 10
             // return the 21st to 30th rows by FNumber. The result is always reported as success,
             // with an empty list when nothing matches.
@@ -78,6 +69,18 @@
                 .Skip(start).Take(limit).ToList();
             
             return new DAOResult<BdOrgunit>(true, null, data);
+        }
+
+
+        /// <summary>
+        /// ANDs filter onto condition only when value is non-null; a null value leaves the
+        /// predicate unchanged, so that argument does not restrict the search.
+        /// </summary>
+        private static Expression<Func<BdOrgunit, bool>> AndIfNotNull(
+            Expression<Func<BdOrgunit, bool>> condition, string value,
+            Expression<Func<BdOrgunit, bool>> filter)
+        {
+            return null == value ? condition : condition.And(filter);
         }
 
 
